The close button's reset and its "is anything set" check find the stored settings by counting from 0 and building key names. Two of the eight settings do not fit that pattern, so both methods single them out by position, and a separate count has to be kept in step by hand. The next setting added could easily be forgotten by one of them without any error. Each setting should be described once, with reading, writing, reset and the emptiness check all following that description. Stored keys, defaults and everything callers see today must stay exactly as they are.

The close button has eight settings, and each one is a piece of text kept in the owner under a short key. Six of the keys run from TCB0 to TCB5. The last two, for the alternate text and the tooltip, are TBS6 and TBS7. The accessors use named constants for these keys, but Reset and IsEmpty do not for the first six. They count from 0 to NumberOfProps - 1 and glue the number onto "TCB", so the knowledge of which settings exist is held in two different forms.

That is why both loops carry special cases. At index 6 the pattern would give TCB6, which no setting uses, and the alternate text also has a default that is not an empty string, so it is compared with "[Default]". At index 7 the pattern would give TCB7 where the real key is TBS7, so the tooltip is handled by name. The same two exceptions are written out twice, once for clearing and once for checking.

The present code gives correct results for the eight settings it has. The trouble is what it demands of the next one. Suppose someone adds a ninth setting under TBS8, following the two most recent keys, and raises the count to 9. At index 8 both loops ask for TCB8, which nothing ever writes. IsEmpty then reports true while the new setting holds a value, and Reset leaves that value in place. Forgetting to raise the count gives the same outcome. Nothing fails at compile time or at run time.

This matters because the tab control relies on both members: it tests that the close button is not IsEmpty to decide whether there is anything set on it, and it calls Reset on the button as well. A setting that these two overlook would probably be lost or left behind without a trace, which is hard to track back to a loop bound.

The cause is that a key and its unset text are never stated together in a place that the accessors and both loops share. So I want one small description per setting that holds both, and one ordered list of those descriptions. A private nested class, StoredSetting, carries the key and the unset value and offers four operations: Read, Write, IsSet and Clear. Reset walks the list and calls Clear, IsEmpty walks it and asks IsSet, and neither needs to know anything about positions.

The smallest alternative is to rename the two odd keys to TCB6 and TCB7 so that the counting works. I rule that out. The keys go into the owner's state, and saved state may already contain TBS6 and TBS7, so a rename could drop values people have set. It would not remove the alternate text exception either, because that one also comes from its default. All eight key strings therefore stay character for character.

Another option is to keep the key constants and add only an array of keys for the loops. That removes the string building but still leaves the default for the alternate text somewhere else, so index 6 would need its branch. It would also let an accessor and the array disagree about a default. Having the accessors go through the same descriptions as the loops closes that gap, which is why I touch every property and not just the two methods.

Most accessors translate directly. CssClass, SizeCssClass, ImageUrl, HoverImageUrl and ToolTip read and write plain text whose unset value is an empty string. Enabled currently returns true when the stored text has a length above 0, which is exactly what IsSet means for a setting whose unset value is empty, so its getter becomes that question. Its setter still stores "1" or an empty string. AnimationDuration keeps its parsing in the getter and its preparation of the text in the setter, and only the source and destination of the text change.

The "[Default]" marker deserves its own name. Today it is typed out in the DefaultValue attribute, in the getter of ImageAltText, in GetAltText and in both loops. If one of those drifted, an untouched button could start to count as set. I make it a constant, DefaultAltText, which an attribute can use because it is a compile-time value. The explanation that it is a marker and not display text moves to that constant, since that is where a reader will now look for it.

Take a tooltip of "Close tab" with everything else untouched. Today IsEmpty finds nothing at indexes 0 to 5, finds the marker at 6, and at 7 reads a text of length 9 under TBS7 and returns false. With the list, the first seven descriptions report not set, the eighth compares "Close tab" with an empty string, and the answer is again false. Reset writes an empty string to TBS7 in both cases and leaves the other seven alone, because clearing still writes only when something is set.

The alternate text is the case most likely to go wrong. With "Shut" stored, the present loops see that it differs from "[Default]", so IsEmpty is false and Reset writes "[Default]" back. The new Clear writes the setting's unset value, which for this one is that same marker and not an empty string. An empty alternate text that the store hands back as such also differs from the marker, so it goes on counting as set, and GetAltText goes on returning it as it is. I keep that on purpose, because someone may want an image with no alternate text.

A button without an owner needs no new treatment. Reset and IsEmpty return early before they reach the list, and I leave those checks where they are. Read and Write go through the existing GetValue and SetValue helpers, so the missing-owner handling that belongs there is not duplicated in the new class. I leave the signatures of those helpers alone too, since they are probably reachable from elsewhere in the assembly.

Two details of the list need care. Static fields are initialised in the order they are written, so the array has to come after the eight descriptions or it would be filled with nulls. Its order also follows the old indexes 0 to 7, so settings are cleared and checked in the same sequence as now. The descriptions are read-only and hold no button, only receiving one as an argument, so sharing them between all tabs is safe.

A test should set each of the eight properties alone on a fresh button, check that IsEmpty turns false, call Reset, and check that the property is back at its default and IsEmpty is true again. It should also pin the stored keys, with TBS6 and TBS7 named explicitly, since those are what a well-meant tidy-up would break. One more case should confirm that resetting an untouched button writes nothing to the owner. The remaining hand step for a future setting is to put its description in the list, and a comment beside the array says so.

@@ -24,30 +24,84 @@
 		/// of 2000 is stored as 1500.
 		/// </summary>
 		private const int MaxAnimationDuration = 1500;
-		#region String constants
-		/// <summary>
-		/// Keys into the owner's shared sub-value store. Reset and IsEmpty rebuild the first six
-		/// keys as "TCB" plus an index, so these must stay numbered TCB0 to TCB5 in order.
-		/// </summary>
-		private const string EnabledID = "TCB0";
-		private const string CssClassID = "TCB1";
-		private const string SizeCssClassID = "TCB2";
-		private const string ImageUrlID = "TCB3";
-		private const string HoverImageUrlID = "TCB4";
-		private const string AnimationDurationID = "TCB5";
-		/// <summary>
-		/// The last two keys use the TBS prefix. For that reason Reset and IsEmpty handle indexes 6
-		/// and 7 by name instead of building "TCB6" or "TCB7".
-		/// </summary>
-		private const string ImageAltTextID = "TBS6";
-		private const string ToolTipID = "TBS7";
-
-		/// <summary>
-		/// Must equal the number of keys above. Reset and IsEmpty loop over indexes 0 to
-		/// NumberOfProps - 1.
-		/// </summary>
-		private const int NumberOfProps = 8;
-		#endregion //String constants
+		/// <summary>
+		/// Marks an ImageAltText that was never set. It is not display text: GetAltText swaps it
+		/// for the localized alt text.
+		/// </summary>
+		private const string DefaultAltText = "[Default]";
+
+		#region Stored settings
+		/// <summary>
+		/// Describes one value that the close button keeps in the owner's shared sub-value store:
+		/// the key it is stored under and the text that means "not set".
+		/// </summary>
+		private sealed class StoredSetting {
+			private readonly string _key;
+			private readonly string _unsetValue;
+
+			internal StoredSetting( string key, string unsetValue ) {
+				this._key = key;
+				this._unsetValue = unsetValue;
+			}
+
+			/// <summary>
+			/// Returns the stored text, or the unset text when nothing is stored.
+			/// </summary>
+			internal string Read( TabCloseButton button ) {
+				return button.GetValue( this._key, this._unsetValue );
+			}
+
+			internal void Write( TabCloseButton button, string val ) {
+				button.SetValue( this._key, val );
+			}
+
+			/// <summary>
+			/// Returns true when the stored text differs from the unset text.
+			/// </summary>
+			internal bool IsSet( TabCloseButton button ) {
+				return !this.Read( button ).Equals( this._unsetValue );
+			}
+
+			/// <summary>
+			/// Writes only when something is set, so a setting that is already clear is not
+			/// touched.
+			/// </summary>
+			internal void Clear( TabCloseButton button ) {
+				if ( this.IsSet( button ) ) {
+					this.Write( button, this._unsetValue );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The keys end up in the owner's state, so an existing key must not be renamed. The last
+		/// two use the TBS prefix.
+		/// </summary>
+		private static readonly StoredSetting EnabledSetting = new StoredSetting( "TCB0", String.Empty );
+		private static readonly StoredSetting CssClassSetting = new StoredSetting( "TCB1", String.Empty );
+		private static readonly StoredSetting SizeCssClassSetting = new StoredSetting( "TCB2", String.Empty );
+		private static readonly StoredSetting ImageUrlSetting = new StoredSetting( "TCB3", String.Empty );
+		private static readonly StoredSetting HoverImageUrlSetting = new StoredSetting( "TCB4", String.Empty );
+		private static readonly StoredSetting AnimationDurationSetting = new StoredSetting( "TCB5", String.Empty );
+		private static readonly StoredSetting ImageAltTextSetting = new StoredSetting( "TBS6", DefaultAltText );
+		private static readonly StoredSetting ToolTipSetting = new StoredSetting( "TBS7", String.Empty );
+
+		/// <summary>
+		/// Every setting above. Reset and IsEmpty walk this list, so a new setting must be added
+		/// here too. It has to stay below the settings, because static fields are initialized in
+		/// the order they are written.
+		/// </summary>
+		private static readonly StoredSetting[] AllSettings = new StoredSetting[] {
+			EnabledSetting,
+			CssClassSetting,
+			SizeCssClassSetting,
+			ImageUrlSetting,
+			HoverImageUrlSetting,
+			AnimationDurationSetting,
+			ImageAltTextSetting,
+			ToolTipSetting
+		};
+		#endregion //Stored settings
 
 		#region Member variables
 		/// <summary>
@@ -92,10 +146,10 @@
 			// Stored as "1" for true and as an empty string for false. Any non-empty stored value
 			// reads as true.
 			get {
-				return ( GetValue( EnabledID ).Length > 0 );
-			}
-			set {
-				SetValue( EnabledID, ( ( value ) ? ( "1" ) : ( String.Empty ) ) );
+				return EnabledSetting.IsSet( this );
+			}
+			set {
+				EnabledSetting.Write( this, ( ( value ) ? ( "1" ) : ( String.Empty ) ) );
 			}
 		}
 
@@ -108,10 +162,10 @@
 		[DefaultValue( "" )]
 		public string CssClass {
 			get {
-				return GetValue( CssClassID );
-			}
-			set {
-				SetValue( CssClassID, value );
+				return CssClassSetting.Read( this );
+			}
+			set {
+				CssClassSetting.Write( this, value );
 			}
 		}
 
@@ -124,10 +178,10 @@
 		[DefaultValue( "" )]
 		public string SizeCssClass {
 			get {
-				return GetValue( SizeCssClassID );
-			}
-			set {
-				SetValue( SizeCssClassID, value );
+				return SizeCssClassSetting.Read( this );
+			}
+			set {
+				SizeCssClassSetting.Write( this, value );
 			}
 		}
 
@@ -141,10 +195,10 @@
 		[Editor( typeof( System.Web.UI.Design.UrlEditor ), typeof( UITypeEditor ) )]
 		public string ImageUrl {
 			get {
-				return GetValue( ImageUrlID );
-			}
-			set {
-				SetValue( ImageUrlID, value );
+				return ImageUrlSetting.Read( this );
+			}
+			set {
+				ImageUrlSetting.Write( this, value );
 			}
 		}
 
@@ -158,10 +212,10 @@
 		[Editor( typeof( System.Web.UI.Design.UrlEditor ), typeof( UITypeEditor ) )]
 		public string HoverImageUrl {
 			get {
-				return GetValue( HoverImageUrlID );
-			}
-			set {
-				SetValue( HoverImageUrlID, value );
+				return HoverImageUrlSetting.Read( this );
+			}
+			set {
+				HoverImageUrlSetting.Write( this, value );
 			}
 		}
 
@@ -174,7 +228,7 @@
 		[DefaultValue( 0 )]
 		public int AnimationDuration {
 			get {
-				string value = GetValue( AnimationDurationID );
+				string value = AnimationDurationSetting.Read( this );
 				// An empty stored value means the default of 0. The value is written with the
 				// invariant culture, so it parses back the same under any thread culture.
 				if ( value.Length > 0 ) {
@@ -197,7 +251,7 @@
 				if ( value != 0 ) {
 					toSave = value.ToString( CultureInfo.InvariantCulture );
 				}
-				SetValue( AnimationDurationID, toSave );
+				AnimationDurationSetting.Write( this, toSave );
 			}
 		}
 
@@ -206,15 +260,13 @@
 		/// </summary>
 		[LocalizedDescription( "LD_TabCloseButton_P_ImageAltText" )]
 		[NotifyParentProperty( true )]
-		[DefaultValue( "[Default]" )]
+		[DefaultValue( DefaultAltText )]
 		public string ImageAltText {
 			get {
-				// "[Default]" is a marker, not display text. GetAltText swaps it for the localized
-				// alt text.
-				return GetValue( ImageAltTextID, "[Default]" );
-			}
-			set {
-				SetValue( ImageAltTextID, value );
+				return ImageAltTextSetting.Read( this );
+			}
+			set {
+				ImageAltTextSetting.Write( this, value );
 			}
 		}
 
@@ -226,10 +278,10 @@
 		[DefaultValue( "" )]
 		public string ToolTip {
 			get {
-				return GetValue( ToolTipID );
-			}
-			set {
-				SetValue( ToolTipID, value );
+				return ToolTipSetting.Read( this );
+			}
+			set {
+				ToolTipSetting.Write( this, value );
 			}
 		}
 
@@ -265,7 +317,7 @@
 		/// </summary>
 		internal string GetAltText() {
 			string val = this.ImageAltText;
-			if ( !val.Equals( "[Default]" ) ) {
+			if ( !val.Equals( DefaultAltText ) ) {
 				return val;
 			}
 			val = SR.GetString( "LD_TabCloseButton_AltText" );
@@ -283,29 +335,8 @@
 			if ( this._owner == null ) {
 				return;
 			}
-			for ( int i = 0; i < TabCloseButton.NumberOfProps; i++ ) {
-				// Index 6 is ImageAltText. Its default is the "[Default]" marker, not an empty
-				// string, so it is reset through the property.
-				if ( i == 6 ) {
-					//imageAltText
-					if ( !this.ImageAltText.Equals( "[Default]" ) ) {
-						this.ImageAltText = "[Default]";
-					}
-					continue;
-				}
-				// Index 7 is ToolTip. Its key is TBS7, which the "TCB" + i pattern would miss.
-				if ( i == 7 ) {
-					//toolTip
-					if ( this.GetValue( ToolTipID ).Length > 0 ) {
-						this.SetValue( ToolTipID, String.Empty );
-					}
-					continue;
-				}
-				// Writes only when something is set, so keys that are already clear are not
-				// touched.
-				if ( this.GetValue( "TCB" + i.ToString() ).Length > 0 ) {
-					this.SetValue( "TCB" + i.ToString(), String.Empty );
-				}
+			foreach ( StoredSetting setting in TabCloseButton.AllSettings ) {
+				setting.Clear( this );
 			}
 		}
 
@@ -320,23 +351,8 @@
 				if ( this._owner == null ) {
 					return true;
 				}
-				for ( int i = 0; i < TabCloseButton.NumberOfProps; i++ ) {
-					// ImageAltText counts as set only when it differs from the "[Default]" marker.
-					if ( i == 6 ) {
-						//imageAltText default
-						if ( !this.ImageAltText.Equals( "[Default]" ) ) {
-							return false;
-						}
-						continue;
-					}
-					if ( i == 7 ) {
-						//toolTip
-						if ( this.GetValue( ToolTipID ).Length > 0 ) {
-							return false;
-						}
-						continue;
-					}
-					if ( this.GetValue( "TCB" + i.ToString() ).Length > 0 ) {
+				foreach ( StoredSetting setting in TabCloseButton.AllSettings ) {
+					if ( setting.IsSet( this ) ) {
 						return false;
 					}
 				}
